Spool numbers are typed by hand, and people often enter them in groups or leave a stray blank at the end. Today those blanks count as part of the number, both for the length test and in the range check. An entry with blanks should be treated as the same number typed without them, including when looking for a number already in the Freimeldung, so that spacing no longer matters.

The save handler takes the result of GetSpulennummerText as it stands and uses it for everything that follows. The length test counts every character, and SpulenNummernkreise.CheckSpulennummer receives the whole entry, blanks included. So a blank can lift a number that is too short over the limit of 9, and a number typed in groups reaches the range check in a form it probably does not recognise. How CheckSpulennummer treats blanks still has to be checked, but a number's validity should not depend on that in any case.

I want to clean the text once, at the point where it is read, so that the length test, the range check and the later comparison all work on the same value. Trimming alone would be shorter, but it only helps with blanks at the ends and leaves grouped input broken, and grouping is the natural way to type a long number. I limit the cleaning to white space. Hyphens or dots could conceivably carry meaning in some number range, and nothing here tells me they do not, so they go on to the range check as before. The activity that wires the button to the handler needs no change, since the handler's signature stays the same.

Take "1234 56789". At present its length is 10, so it passes the length test and CheckSpulennummer is asked about a text with a blank in the middle. With the cleaning it becomes "123456789", length 9, and the range check sees just the digits. Take "12345678" followed by one blank. At present its length is 9, so it gets as far as the range check; afterwards it is 8 characters long and stops at the length test, which is the right answer for an incomplete number. An entry made only of blanks becomes an empty text and fails the same test. Null has to stay null, because the condition tests for it explicitly.

The duplicate search needs the same treatment on the other side. It compares each stored Spulennummer with the new one by exact equality. If the range check tolerates a blank at the end, a Freimeldung saved earlier may hold such a number, and a cleaned entry would then no longer match it, although typing it with the same blank matches today. Removing blanks from the stored value for the comparison closes that gap without touching the saved data. The null test in front of it already protects the call.

A test should pin down that a valid number typed plainly, in groups and with blanks at either end gives the same Spulennummer each time, that eight digits plus a blank are refused as invalid, and that a grouped entry is reported as a duplicate when the plain number is already there. A stored number with a trailing blank should also block the plain one. The comments on the length test and at the top need to say that blanks are dropped first, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Adds a typed spool number to the current Freimeldung. The save handler reads the text and checks
- * it against SpulenNummernkreise, which also yields the article number. If the Freimeldung already
+ * Adds a typed spool number to the current Freimeldung. The save handler reads the text, drops any
+ * blanks typed to group the digits and checks the rest against SpulenNummernkreise, which also
+ * yields the article number. If the Freimeldung already
  * holds that number it is skipped; otherwise it is inserted first and the data context is saved.
  * The outcome then picks the view: a duplicate alert, an invalid-number alert, or a return to the
  * parent view.
@@ -20,14 +21,27 @@
             ViewController.SetFocusToSpulennummerEditTextShowKeyboard();
         }
 
+        // Removes all white space, also between the digits, so that "1234 56789" and "123456789"
+        // are the same number. Used for the typed text and for the stored numbers it is compared
+        // with, as those may have been saved with blanks. Null stays null.
+        private static String RemoveBlanks(String spulennummer) {
+            if(spulennummer == null) {
+                return null;
+            }
+            // without separators Split cuts at every white-space character
+            String[] parts = spulennummer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Concat(parts);
+        }
+
         public void SpulennummerSpeichernButton_Click(object sender, EventArgs e) {
             DataContext.Spule newSpule = null;
             bool isDuplicate = false;
-            String checkSpulennummerValue = ViewController.GetSpulennummerText();
+            String checkSpulennummerValue = RemoveBlanks(ViewController.GetSpulennummerText());
             String artikelnummer;
-            // Text that is null or shorter than 9 characters never reaches the range check; it
-            // leaves newSpule null and ends in the invalid-number alert. Unlike the scan path, the
-            // whole entry is checked, not a 9-character slice.
+            // Blanks are gone at this point and do not count towards the length. Text that is null
+            // or shorter than 9 characters never reaches the range check; it leaves newSpule null
+            // and ends in the invalid-number alert. Unlike the scan path, the whole remaining entry
+            // is checked, not a 9-character slice.
             if(checkSpulennummerValue != null &&
                 checkSpulennummerValue.Length >= 9 &&
                 SpulenNummernkreise.CheckSpulennummer(checkSpulennummerValue, out artikelnummer)
@@ -38,7 +52,7 @@
                 // number blocks a typed one.
                 foreach(DataContext.Spule oSpule in CurrentDataContext.CurrentFreimeldung.Spulen) {
                     if(oSpule.Spulennummer != null && 
-                        oSpule.Spulennummer.Equals(newSpule.Spulennummer)
+                        RemoveBlanks(oSpule.Spulennummer).Equals(newSpule.Spulennummer)
                     ) {
                         isDuplicate = true;
                         break;
